The ginszmp list always comes back sorted by nazev_ref. Server code that wants to present it by function or by organisational column (nazev_fun, nazev_su) has to re-sort the table itself. Let server-side callers choose one of those three columns for the database sort, with rows that share a nazev_fun or nazev_su ordered by nazev_ref. Existing calls must keep their current order and error behaviour.

Trans_GetData takes only filters, and the query it runs ends in the fixed text " ORDER BY ginszmp.nazev_ref". A caller can therefore narrow the list but has no say in its order. Anyone who wants the rows grouped by nazev_fun or nazev_su must sort the filled table again in memory, where the collation probably differs from the one the database uses. The sort is already done in SQL, so that is where the choice belongs.

I want the choice to be a small closed set and not a column name passed as a string. The value ends up in the SQL text, so a fixed mapping from an enum to literal clauses means the caller never supplies SQL, and an unsupported column cannot be asked for by a typo. The query is a DISTINCT one, and databases commonly require its sort columns to be in the select list; a comment next to the mapping records that for whoever adds a fourth order. An enum value outside the three falls back to nazev_ref, which is the order everyone gets today.

The sorted variant gets its own name, Trans_GetSerazenaData, instead of becoming an overload of Trans_GetData. The remoting layer may look up methods by name, which would still have to be checked, and a distinct name sidesteps the question. Trans_GetData keeps its signature and simply asks for the NazevRef order. I leave the IGGinszmp interface alone, so the choice is open to code that works with the class directly; offering it to clients through the interface would be a separate step.

Take two rows, one with nazev_ref "Beta" and nazev_fun "Referent", the other with "Alfa" and "Vedouci". Today the only possible result is Alfa, then Beta. With NazevFun the clause becomes " ORDER BY ginszmp.nazev_fun, ginszmp.nazev_ref" and the result is Beta, then Alfa. If both rows had "Referent", the second sort column would put Alfa first. That tie-break matters because a function name is probably shared by many rows, and without it their order within the group would be arbitrary. Through Trans_GetData the clause comes out as " ORDER BY ginszmp.nazev_ref", character for character what it is now.

The null check moves along with the query body. Trans_GetData hands its array straight on, so a null array still arrives as null and still raises GArgumentNullException with 23400275. The heading comment also needs mending, since it promises a single order and credits Trans_GetData with adding vas.ginsfun to the FROM clause. A test should pin down the default order, each of the two new orders including a tie, the null case through both methods, and one sorted call with the ginsfun join active, because that is where sorting and DISTINCT meet a second table.

@@ -1,6 +1,7 @@
 /*
- * Lists vas.ginszmp rows sorted by nazev_ref, filtered in SQL by conditions from VytvorWhere.
- * VytvorWhere also reports through _join whether a condition refers to vas.ginsfun. Trans_GetData
+ * Lists vas.ginszmp rows filtered in SQL by conditions from VytvorWhere. Trans_GetData sorts them
+ * by nazev_ref, Trans_GetSerazenaData by the order the caller chooses.
+ * VytvorWhere also reports through _join whether a condition refers to vas.ginsfun. Trans_GetSerazenaData
  * then adds that table to the FROM clause, since the condition would fail without it.
  */
 using Telvovio.General;
@@ -12,7 +13,37 @@
 {
   public partial class GGinszmp : GAppLogic, IGGinszmp
   {
+    // Orders in which the list can be returned.
+    public enum RazeniSeznamu
+    {
+      NazevRef,
+      NazevFun,
+      NazevSu
+    }
+
+    // The query uses DISTINCT, so every column named here has to be in its select list.
+    // Rows with the same nazev_fun or nazev_su are ordered by nazev_ref.
+    private static string VytvorOrderBy(RazeniSeznamu razeni)
+    {
+      switch (razeni)
+      {
+        case RazeniSeznamu.NazevFun:
+          return " ORDER BY ginszmp.nazev_fun, ginszmp.nazev_ref";
+
+        case RazeniSeznamu.NazevSu:
+          return " ORDER BY ginszmp.nazev_su, ginszmp.nazev_ref";
+
+        default:
+          return " ORDER BY ginszmp.nazev_ref";
+      }
+    }
+
     public GGinszmpDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterGinszmp>[] filters)
+    {
+      return Trans_GetSerazenaData(RazeniSeznamu.NazevRef, filters);
+    }
+
+    public GGinszmpDataSet.SeznamDataTable Trans_GetSerazenaData(RazeniSeznamu razeni, params GFilter<FilterGinszmp>[] filters)
     {
       if (filters == null) 
         throw new GArgumentNullException(23400275);
@@ -29,7 +60,7 @@
           + " FROM vas.ginszmp ginszmp " + (_join ? ", vas.ginsfun ginsfun " : "");
 
       FillDataTable(table, selectCommandText +"WHERE ", 
-         where, " ORDER BY ginszmp.nazev_ref");
+         where, VytvorOrderBy(razeni));
 
       return table;
     }
